When one WCDMA top-N pilot scan result reports the same channel in more than one block, each later block wipes what the earlier ones delivered, so pilots go missing from that channel. Accepted pilots from all blocks of a channel within a single result should be reported together, even if a later block has none. A new result should still replace the previous one.

For every channel block that carries a number, the present code builds a Uarfcn, calls ClearData for the scan id and that channel, and then creates a fresh WcdmaPilotScanData, which AddPilotScanWithZeroBasedScanId later hands to the composer state. That is right when a channel occurs once per result, because the clear removes what the previous result left behind. It goes wrong when the same number turns up again in the same result: the second pass clears the channel once more and starts from an empty object, so the pilots gathered a moment earlier are probably gone. I infer that from the name ClearData and from how it is used; its body is worth a quick check.

Take a result with channel 10562 in two blocks, the first with accepted pilots 9 and 25, the second with accepted pilot 113. Under the present lines the second object holds only 113, and that is what the channel ends up with. With the new lines the second block finds the object already made for 10562, adds 113 to it, and the channel is reported with 9, 25 and 113. If the second block has no accepted pilots, today the channel ends up as an empty entry; afterwards it keeps 9 and 25.

I keep a dictionary from channel number to scan data, local to the handling of one message. Its lifetime matters: a field would carry pilots from one result into the next, and a new result has to replace the old one. The key is the same short value that already goes into Uarfcn, so I need not assume anything about how Uarfcn compares. I considered clearing only on the first block and adding everything after the loop, but that changes the order of calls for ordinary results with several channels. Clearing and adding per block, with the shared object, leaves the sequence for a result without repeats exactly as it is. For a repeated channel the clear drops the partial entry and the add puts the complete one back.

This relies on ClearData removing the stored entry and not emptying the scan data object itself, which still has to be checked in the base class. I do not remove duplicate scrambling codes across blocks: choosing between two measurements of one pilot is a separate decision, and both are handed on. The comment about empty entries needs rewording, since an empty entry now appears only when none of the channel's blocks yields a pilot, and the header summary should mention the merging.

A test should pin the two-block case with all three pilots present, the same case with an empty second block, and two different channels staying separate. It should also send a second result for 10562 with only pilot 113 and expect 9 and 25 to be gone, which guards the per-message lifetime.

@@ -4,8 +4,10 @@
  * reports a supported protocol for its scan id. The helper also gets the base class's RemoveAll,
  * Remove and Create as callbacks, so session changes and result handling act on the same composer
  * state. For each accepted result, ClearData runs per reported channel, the filtered pilot items
- * are added, and Create is called with the message time.
+ * are added, and Create is called with the message time. Blocks of one result that report the same
+ * channel are merged into one set of pilot items for that channel.
  */
+using System.Collections.Generic;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -96,6 +98,10 @@
             {
                 var scanId = msg.Data.OptionalScanId.Value.Value;
                 var channelFound = false;
+                // Scan data built so far from this result, by channel number. It lives only for
+                // this message, so a new result still replaces the previous one.
+                var scanDataByChannel =
+                    new Dictionary<short, NORRIRA.Refinement.Utility.WcdmaScanning.WcdmaPilotScanData>();
                 // Results for scans the helper does not report as having a supported protocol are
                 // ignored entirely.
                 if (scanSessionHelper.HasSupportedScanProtocol(scanId))
@@ -115,14 +121,22 @@
                         // channelFound.
                         if (channelPilotBlock.OptionalChannel != null && channelPilotBlock.OptionalChannel.OptionalNumber != null)
                         {
-                            var uarfcn = new Uarfcn((short) channelPilotBlock.OptionalChannel.OptionalNumber.Value);
+                            var channelNumber = (short) channelPilotBlock.OptionalChannel.OptionalNumber.Value;
+                            var uarfcn = new Uarfcn(channelNumber);
                             ClearData(scanId, uarfcn);
 
-                            var wcdmaPilotScanData =
-                                new NORRIRA.Refinement.Utility.WcdmaScanning.WcdmaPilotScanData(uarfcn);
+                            // A channel repeated within this result continues with the scan data of
+                            // its earlier blocks, so their pilots are not lost.
+                            NORRIRA.Refinement.Utility.WcdmaScanning.WcdmaPilotScanData wcdmaPilotScanData;
+                            if (!scanDataByChannel.TryGetValue(channelNumber, out wcdmaPilotScanData))
+                            {
+                                wcdmaPilotScanData =
+                                    new NORRIRA.Refinement.Utility.WcdmaScanning.WcdmaPilotScanData(uarfcn);
+                                scanDataByChannel.Add(channelNumber, wcdmaPilotScanData);
+                            }
                             // The channel's scan data is still added below when there are no pilot
                             // blocks or every item is rejected, so an empty entry is reported for
-                            // that channel.
+                            // a channel when none of its blocks yields a pilot.
                             if (channelPilotBlock.OptionalPilotBlocks != null)
                             {
                                 foreach (var pilotBlockElement in channelPilotBlock.OptionalPilotBlocks.PilotBlocks)
@@ -158,6 +172,8 @@
                                 }
                             }
 
+                            // For a repeated channel this puts back the pilots of its earlier blocks
+                            // together with those of this block.
                             AddPilotScanWithZeroBasedScanId(scanId, wcdmaPilotScanData);
                             channelFound = true;
                         }
